The town menu always has five facility items, and setting them up assumes there is a facility for every slot. If the town has fewer facilities, say one not yet built or unlocked, setup fails partway through with an index error. There is also no way to hide a single facility item; the menu can only be shown or hidden as a whole. Setup should accept fewer facilities and hide the unused items. Callers should be able to show or hide one item by index, and check whether it is shown. A hidden item must never be reported as pressed.

Today `SetUp` walks every slot of `m_UITownItem`, which is sized by `FACILITY_NUM`, and calls `SetFacility(facility[i])` on each item. The comment above that call admits the constraint: facility must have at least as many entries as there are items. If a caller has only three facilities to show, the loop sets up items 0 to 2 and then throws at index 3. Items 3 and 4 stay in whatever state they were in. The menu cannot express "fewer facilities than slots". The only visibility control is `ShowTownItems`, which toggles the whole grid.

I want setup itself to decide visibility. The number of usable entries is the array length, or zero when the array is null. An item is set up and activated only when its index is inside that count and its entry is non-null. Otherwise it is deactivated through `Object.SetActive(false)`, and `SetFacility` is not called. After the loop, setup calls `m_Grid.Reposition()` so the layout closes the gaps. Before, setup never repositioned, because the item set never changed after `CreateItem`.

I considered a different approach: leave `SetUp` strict and make callers hide the extra items afterwards. Then every caller repeats the same index bookkeeping, and one that forgets still crashes. Matching items to facilities by index is already this class's job, so the class should also decide what happens to items with no facility.

Separately, a caller may want to hide an item that does have a facility. For that I add a per-item toggle beside `ShowTownItems`, and a query that reports whether an item is currently active. The toggle ignores indices outside the array and slots still null before `CreateItem` has run. The query returns false for those. This matches how `PressFacility` already skips null slots. After changing an item, the toggle repositions the grid too.

`PressFacility` needs one more condition. A hidden item cannot normally be tapped. But its press flag is latched, so a press recorded before the item was hidden could still be reported. I add a check on `Object.activeSelf` to the existing null check. A hidden item is then skipped just as a null slot is. `activeSelf` is the right test rather than `activeInHierarchy`. `ShowTownItems(false)` deactivates the whole grid, and that should not change which item counts as hidden.

Example: `SetUp` with a three-element array. Today, items 0 to 2 get their facilities and the call throws an index error at i = 3. With the new lines, items 0 to 2 are set up and active, items 3 and 4 are deactivated, and the grid is repositioned. A second example: item 4 is hidden while its press flag is still set and no other item is pressed. Today `PressFacility` returns 4; with the new condition it returns -1. With five valid facilities, every item is set up and activated as before. The only difference is the extra reposition.

Some edge cases. A null entry inside an otherwise full array used to be passed to `SetFacility`. Now it hides the item, which seems more useful than handing the item a null facility. Calling `SetUp` before `CreateItem` still fails on a null item, as it did before; I am not changing that ordering requirement. Whether the grid actually leaves inactive children out of the layout probably depends on the grid's hide-inactive setting in the prefab. That still has to be checked; otherwise the hidden slots would stay as blank gaps.

Tests should pin several things. Setup with arrays of length 0, 3 and 5, and with a null array, gives the expected active and inactive pattern. Setup no longer throws for the short arrays. The toggle ignores -1, 5 and null slots without throwing. The query returns false for those indices. A hidden item with a latched press is not returned by `PressFacility`, and a visible one still is. I also update the file header comment to say that setup hides items without a facility.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the town UI. Create instantiates the town prefab, whose Awake finds the
  * background tween and a facility grid that starts hidden, and CreateItem then fills that grid
- * with five facility items. SetUp gives each item its facility, ShowTownItems and InOutBG show the
+ * with five facility items. SetUp gives each item its facility and hides the items that have none,
+ * ShowTownItem shows or hides a single item, ShowTownItems and InOutBG show the
  * menu and animate the background, and PressFacility reports which item was tapped. CreateItem
  * parents items to the grid found in Awake, so Create must run first.
  */
@@ -69,11 +70,17 @@
 		/// <param name="facility"></param>
 		public void SetUp(cFacilityBase[] facility)
 		{
+			int count = ( facility != null ) ? facility.Length : 0;
 			for(int i = 0; i < m_UITownItem.Length; ++i){
-				// Items and facilities are matched by index, so facility needs at least as many
-				// entries as there are items.
-				m_UITownItem[i].SetFacility(facility[i]);
-			}
+				// Items and facilities are matched by index. Items beyond the end of facility,
+				// or whose entry is null, are hidden instead of being set up.
+				bool hasFacility = ( i < count && facility[i] != null );
+				if( hasFacility ){
+					m_UITownItem[i].SetFacility(facility[i]);
+				}
+				m_UITownItem[i].Object.SetActive( hasFacility );
+			}
+			m_Grid.Reposition();
 		}
 
 		/// <summary>
@@ -99,6 +106,34 @@
 		public void ShowTownItems( bool show )
 		{
 			m_Grid.gameObject.SetActive( show );
+		}
+
+		/// <summary>
+		/// 施設メニュー項目ごとの表示を切り替える
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="show"></param>
+		public void ShowTownItem( int index, bool show )
+		{
+			// Out-of-range indices and items not yet created by CreateItem are ignored.
+			if( index < 0 || index >= m_UITownItem.Length || m_UITownItem[index] == null ){
+				return;
+			}
+			m_UITownItem[index].Object.SetActive( show );
+			m_Grid.Reposition();
+		}
+
+		/// <summary>
+		/// 施設メニュー項目が表示されているかどうか
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		public bool IsTownItemShown( int index )
+		{
+			if( index < 0 || index >= m_UITownItem.Length || m_UITownItem[index] == null ){
+				return false;
+			}
+			return m_UITownItem[index].Object.activeSelf;
 		}
 
 		/// <summary>
@@ -121,10 +156,11 @@
 		public int PressFacility()
 		{
 			// Returns the index of the first item whose latched press is set, or -1 if none; null
-			// slots are skipped, as before CreateItem has run.
+			// slots, as before CreateItem has run, and hidden items are skipped.
 			int index = -1;
 			for( int i = 0; i < m_UITownItem.Length; ++i ){
 				if( m_UITownItem[i] != null
+				   && m_UITownItem[i].Object.activeSelf
 				   && m_UITownItem[i].PressFacility ){
 					index = i;
 					break;
